The pond rule's Volume, Depth and Elevation can only be moved to other units by converting the whole rule in place. A caller that just wants to show one value in another unit, or store one entered in another unit, must rescale the rule and back or repeat the scaling rules itself, and volume is easy to get wrong. Let callers read and write a single one of these values at a given coordinate scale factor, naming it by its public property name. Reading must not change the rule. Unknown names and factors that are not positive and finite must be refused. In-place conversion stays as it is.

The knowledge of how pond values scale sits in one place today, the body of ConvertUnits. It multiplies Volume by CoordinateScaleFactor three times over and multiplies Depth and Elevation by it once. That is the right arithmetic, but it is welded to an operation that overwrites all three fields of the instance and takes its factor from a ConvertUnitsInfo. Nothing in it can answer the smaller question of what this rule's volume is in another unit.

Someone who needs that answer has two poor choices. They can convert the rule, read the field and convert it back, which changes a live object for the sake of a read and may leave a rounding residue for factors that are not powers of two. Or they can copy the arithmetic, and then the cube on Volume is the part most likely to be forgotten, because the other two values are linear.

Take a rule with Volume 10, Depth 3 and Elevation 5 and a factor of 2. Under the present lines the only route to the scaled volume is ConvertUnits, after which the rule itself holds 80, 6 and 10. With the new reading method, asking for Volume at factor 2 returns 80 and the rule still holds 10, 3 and 5. Asking for Depth returns 6 and for Elevation 10, again with nothing written.

The opposite direction matters just as much, because a value shown in another unit is usually typed back in that unit. Writing 80 as Volume at factor 2 should store 10, since 80 divided by 8 is 10. A caller who does this by hand and divides by 2 stores 40, and the write path has no way of noticing, since the setter is documented as writing straight into the field with no range check. So I want a reading method and a writing method that share one definition of the scale.

That shared definition is GetLengthScale. It takes a PropertyIndex and a factor and returns the cube for Volume, the factor itself for Depth and Elevation, and 1.0 for anything else. ConvertUnits then uses it too. I could leave ConvertUnits alone and put the powers only in the new methods, but then the cube would live in two places, and a later change to one would make a single scaled read disagree with a full conversion. Having both go through the same function is the main point of the design.

The conversion has to keep its results. The cube is still formed as factor times factor times factor before it multiplies the volume, so the order of operations is the same as now. The factor passes through a Double parameter on its way, and CoordinateScaleFactor is probably a Double already, in which case nothing shifts even in the last digit. The method still returns ConversionResult.Changed in every case, including a factor of 1, and I leave that alone because whoever receives the result may depend on it.

Callers need a way to say which value they mean. PropertyIndex is private and its numbers are a registration detail, so exposing it would turn an internal index into a public contract. The property names are the natural handle, as they are already the public face of these values in the class that the schema factory adds to its schema. I therefore make the three constants for Volume, Depth and Elevation public and leave their text untouched. The ShowPond constant stays private, because an option has no scale and is not accepted by the new methods.

FindDoubleProperty turns a name into an index. It compares exactly, so "volume" in lower case is not accepted, and neither is the ShowPond name or null. All of these raise an ArgumentException. The reading delegate answers 0.0 for an index that has no double field, and copying that leniency here would be harmful: a misspelled name would come back as a pond of zero volume, which looks like a real value. A string chosen by a caller deserves a clear refusal.

The factor needs a check as well. When writing, the scale is a divisor, so a factor of 0 would store an infinity or a NaN in the rule. A negative factor has no meaning as a ratio between units, and NaN or infinity would spoil either direction. CheckScaleFactor refuses all of them with an ArgumentOutOfRangeException. I phrase the test as not greater than zero, so that NaN, which fails every comparison, is caught by the same condition. I apply it in both methods so that a factor good for reading is also good for writing.

I deliberately do not add that check to ConvertUnits. It accepts whatever factor it is handed today, and starting to throw there would alter behaviour for existing conversions, which is not what is wanted. The value passed to the writing method is not range-checked either, which matches the plain setter. The new method changes the unit of a number, not the rules about which numbers are allowed.

Both methods go through GetDoubleDelegate and SetDoubleDelegate instead of touching the fields themselves, so there is still a single mapping from index to field. They pass the index cast to int, the same form in which the enum's comment says it is registered, with 0 for the array index and null for the property value. The delegates probably need neither of those for a plain double, but that is worth confirming when the methods go in.

The instance parameter is an Object, as it is in the delegates, so the new methods take the same argument a caller of the lightweight class already has in hand. The consequence is that a wrong type is not caught at compile time. It ends the way it does for the delegates, with a NullReferenceException from the failed as-cast. I say in the comment that the instance must be a pond rule and add no separate handling.

An alternative would be to register extra properties holding scaled values. That would enlarge the class everyone sees in the schema, and it would need a fixed unit for each property, whereas here the unit is chosen by the caller. Plain static methods leave the registered set of properties as it is. The cost is that a future double property must also be given a name and a scale, so the comment on PropertyIndex should say so.

Tests should pin the values above: reads at factor 2 give 80, 6 and 10 with the rule unchanged, and writing 80, 6 and 10 at factor 2 gives 10, 3 and 5. A write to one property must leave the other two alone. For a factor such as 0.3048 a write followed by a read should agree within a tolerance, not exactly. One case should compare a scaled read with the field after a full conversion at the same factor. The refusals need cases for a wrong-case name, the ShowPond name, and factors of 0, -1, NaN and positive infinity, each also checking that a refused write leaves the rule as it was.

@@ -4,7 +4,8 @@
  * doubles, and a ShowPond option. Each property is registered with a PropertyIndex value that
  * reaches the static get and set delegates as propertyData. There a switch picks the matching
  * field on the rule instance. A unit-conversion delegate rescales the three doubles by the
- * coordinate scale factor.
+ * coordinate scale factor. GetScaledDouble and SetScaledDouble read and write one of the doubles
+ * in other units without converting the rule.
  */
 using System;
 using Bentley.ECObjects.Lightweight;
@@ -71,7 +72,8 @@
 
                     // ConvertUnits scales Volume by the cube of CoordinateScaleFactor and Depth
                     // and Elevation linearly: with a factor of 2, a Volume of 10 becomes 80, a
-                    // Depth of 3 becomes 6 and an Elevation of 5 becomes 10.
+                    // Depth of 3 becomes 6 and an Elevation of 5 becomes 10. GetScaledDouble and
+                    // SetScaledDouble apply the same scales to a single value.
                     m_class.SetConvertUnitsDelegate (ConvertUnits);
 
                     }
@@ -80,14 +82,17 @@
                 }
         }
 
-        private const string PROP_LinEnt3dByDTMEntityPondRule_Volume = "Volume";
-        private const string PROP_LinEnt3dByDTMEntityPondRule_Depth = "Depth";
-        private const string PROP_LinEnt3dByDTMEntityPondRule_Elevation = "Elevation";
+        // The names of the three doubles are public because GetScaledDouble and SetScaledDouble
+        // take them as propertyName.
+        public const string PROP_LinEnt3dByDTMEntityPondRule_Volume = "Volume";
+        public const string PROP_LinEnt3dByDTMEntityPondRule_Depth = "Depth";
+        public const string PROP_LinEnt3dByDTMEntityPondRule_Elevation = "Elevation";
         private const string PROP_LinEnt3dByDTMEntityPondRule_ShowPond = "LinEnt3dByDTMEntityPondRule_ShowPond";
         /// <summary>
         /// Each value is cast to int when its property is registered and cast back from
         /// propertyData in the delegates; a value with no case in a delegate falls through to that
-        /// delegate's default.
+        /// delegate's default. A new double also needs a case in FindDoubleProperty and in
+        /// GetLengthScale.
         /// </summary>
         private enum PropertyIndex
                 {
@@ -97,13 +102,53 @@
                 ShowPond                = 4
                 };
 
+        // --- Unit scaling
+        /// <summary>
+        /// Finds the double property with the given name. The comparison is exact; any other name,
+        /// that of the ShowPond option included, raises an ArgumentException.
+        /// </summary>
+        private static PropertyIndex FindDoubleProperty (string propertyName)
+            {
+            switch (propertyName)
+                {
+                case PROP_LinEnt3dByDTMEntityPondRule_Volume: return PropertyIndex.Volume;
+                case PROP_LinEnt3dByDTMEntityPondRule_Depth: return PropertyIndex.Depth;
+                case PROP_LinEnt3dByDTMEntityPondRule_Elevation: return PropertyIndex.Elevation;
+                }
+
+            throw new ArgumentException ("Not a double property of the pond rule: " + propertyName, "propertyName");
+            }
+
+        /// <summary>
+        /// The multiplier that a coordinate scale factor means for one property: its cube for
+        /// Volume, the factor itself for the two lengths and 1.0 for a property without a unit.
+        /// </summary>
+        private static Double GetLengthScale (PropertyIndex propertyIndex, Double coordinateScaleFactor)
+            {
+            switch (propertyIndex)
+                {
+                case PropertyIndex.Volume: return coordinateScaleFactor * coordinateScaleFactor * coordinateScaleFactor;
+                case PropertyIndex.Depth:
+                case PropertyIndex.Elevation: return coordinateScaleFactor;
+                }
+
+            return 1.0;
+            }
+
+        private static void CheckScaleFactor (Double coordinateScaleFactor)
+            {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(coordinateScaleFactor > 0.0) || Double.IsInfinity (coordinateScaleFactor))
+                throw new ArgumentOutOfRangeException ("coordinateScaleFactor", coordinateScaleFactor, "The scale factor must be positive and finite.");
+            }
+
         // --- Double accessors
         private static ConversionResult ConvertUnits (Object instanceData, ConvertUnitsInfo conversionInfo)
             {
-            (instanceData as LinEnt3dByDTMEntityPondRule).Volume = (instanceData as LinEnt3dByDTMEntityPondRule).Volume * (conversionInfo.CoordinateScaleFactor *
-                                                                              conversionInfo.CoordinateScaleFactor * conversionInfo.CoordinateScaleFactor);
-            (instanceData as LinEnt3dByDTMEntityPondRule).Depth = (instanceData as LinEnt3dByDTMEntityPondRule).Depth * (conversionInfo.CoordinateScaleFactor);
-            (instanceData as LinEnt3dByDTMEntityPondRule).Elevation = (instanceData as LinEnt3dByDTMEntityPondRule).Elevation * (conversionInfo.CoordinateScaleFactor);
+            LinEnt3dByDTMEntityPondRule rule = instanceData as LinEnt3dByDTMEntityPondRule;
+            rule.Volume = rule.Volume * GetLengthScale (PropertyIndex.Volume, conversionInfo.CoordinateScaleFactor);
+            rule.Depth = rule.Depth * GetLengthScale (PropertyIndex.Depth, conversionInfo.CoordinateScaleFactor);
+            rule.Elevation = rule.Elevation * GetLengthScale (PropertyIndex.Elevation, conversionInfo.CoordinateScaleFactor);
             // Reports Changed unconditionally, even for a factor of 1 where the three values stay
             // the same.
             return ConversionResult.Changed;
@@ -128,6 +173,18 @@
         }
 
         /// <summary>
+        /// Returns Volume, Depth or Elevation as it would read after a conversion by
+        /// coordinateScaleFactor, and leaves the rule unchanged. instanceData must be a
+        /// LinEnt3dByDTMEntityPondRule.
+        /// </summary>
+        public static Double GetScaledDouble (Object instanceData, string propertyName, Double coordinateScaleFactor)
+            {
+            PropertyIndex propertyIndex = FindDoubleProperty (propertyName);
+            CheckScaleFactor (coordinateScaleFactor);
+            return GetDoubleDelegate (instanceData, (int)propertyIndex, 0, null) * GetLengthScale (propertyIndex, coordinateScaleFactor);
+            }
+
+        /// <summary>
         /// Writes the value straight into the chosen field with no range check; an unmatched index
         /// leaves the instance unchanged.
         /// </summary>
@@ -140,6 +197,18 @@
                 case PropertyIndex.Elevation: (instanceData as LinEnt3dByDTMEntityPondRule).Elevation = value;  break;
             }
         }
+
+        /// <summary>
+        /// The reverse of GetScaledDouble: value is given in the scaled units and is stored in the
+        /// units of the rule. With a factor of 2, a Volume given as 80 is stored as 10.
+        /// </summary>
+        public static void SetScaledDouble (Object instanceData, string propertyName, Double coordinateScaleFactor, Double value)
+            {
+            PropertyIndex propertyIndex = FindDoubleProperty (propertyName);
+            CheckScaleFactor (coordinateScaleFactor);
+            SetDoubleDelegate (instanceData, (int)propertyIndex, 0, null, value / GetLengthScale (propertyIndex, coordinateScaleFactor));
+            }
+
         // --- Option accessors
         private static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propValue)
             {
